The find-button-position mode always stops after a fixed five seconds. On a crowded mouse, or for a slower user, that can be too short to locate and press a button, and the control offers no way to choose a different length. The duration should be configurable, with five seconds staying the default.

Clicking the find-button-position button starts a background task with two steps. `mouseButtonSpyStartTimeout` waits 125 ms, turns the spy on and locks the interface. Then `mouseButtonSpyTimeout` runs `Task.Delay(5000)` and calls `stopMouseButtonSpy`. The 5000 is a literal inside that method, so whoever hosts this control cannot make the window longer or shorter. The header comment and the comment in the click handler both state that same fixed five seconds.

I plan to add a public `MouseButtonSpyDuration` of type `TimeSpan` that defaults to 5000 ms, and have the timeout await it. A dependency property would match `ProfileModel` and `LightingOptions` better, but `mouseButtonSpyTimeout` runs on a pool thread, and `GetValue` from there would throw because of the thread check. So it has to be a plain property with a backing field. Raising `PropertyChanged` for it is unnecessary because nothing binds to it. The duration is read when the timeout step actually begins, which is after the 125 ms start delay. A change made during that delay therefore still affects the current run.

`Task.Delay(TimeSpan)` throws for negative values other than −1 ms, and for values above `int.MaxValue` milliseconds. The −1 ms case would mean waiting forever and leaving the interface locked. The setter should reject out-of-range values with `ArgumentOutOfRangeException` when they are assigned, not let them fail later inside the background task, where nobody would observe the exception. Zero is allowed: the spy starts and is stopped right away. The early stops stay as they are, namely the spy being switched off and a device change. The two comments that mention five seconds or 5000 ms need updating so they say this is the default.

Examples. With the property untouched, the spy becomes active at about 125 ms and stops at about 5125 ms, the same as today. With `MouseButtonSpyDuration = TimeSpan.FromSeconds(10)`, it now stops at about 10125 ms, where today it would still stop at about 5125 ms. Assigning `TimeSpan.FromSeconds(-1)` throws from the setter, and the previous value stays in effect. A test should cover the default value, rejection of a negative value, and that a custom value changes when the spy stops.

@@ -3,7 +3,8 @@
  * or through a binding, passes it to the DPI table and assignments children and rebinds the
  * report-rate, bunny-hopping, analog and lighting controls to the profile when it is a HID
  * profile. A find-button-position mode runs on a background task: it waits 125 ms, turns on the
- * assignments' button spy and locks the interface, then stops after five seconds. It also stops
+ * assignments' button spy and locks the interface, then stops after MouseButtonSpyDuration (five
+ * seconds by default). It also stops
  * sooner if the spy is switched off or the device changes. A short timer after the colour popup
  * closes keeps the same click from opening it again.
  */
@@ -349,7 +350,7 @@
 			if (Assignments_Control.MouseButtonSpyActive) return;
 
 			// The two waits run in order off the UI thread: about 125 ms until the spy starts and
-			// the interface locks, then 5000 ms more until it stops.
+			// the interface locks, then MouseButtonSpyDuration more (5000 ms by default) until it stops.
 			Task.Factory.StartNew(async () => {
 				await mouseButtonSpyStartTimeout();
 				await mouseButtonSpyTimeout();
@@ -369,8 +370,25 @@
 			}));
 		}
 
+		private TimeSpan _mouseButtonSpyDuration = TimeSpan.FromMilliseconds(5000);
+
+		/// <summary>
+		/// How long the find-button-position mode stays on before it stops by itself; 5000 ms by
+		/// default. A plain property, because the timeout task reads it off the UI thread. Zero
+		/// stops the spy as soon as it starts; a negative or too large value is rejected.
+		/// </summary>
+		public TimeSpan MouseButtonSpyDuration {
+			get => _mouseButtonSpyDuration;
+			set {
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_mouseButtonSpyDuration = value;
+			}
+		}
+
 		public async Task mouseButtonSpyTimeout() {
-			await Task.Delay(5000);
+			await Task.Delay(MouseButtonSpyDuration);
 			stopMouseButtonSpy();
 		}
 
